Callers that want a shuttle topped up have to ask for the best available troop themselves, add it with the right technique level, and repeat until the shuttle is full. The shuttle should be able to fill its own free slots with the best troops not already used by any shuttle. It should also report how many slots are still free, so screens and auto-fill logic stop repeating that loop and arithmetic.

Today the shuttle can answer one question on its own. `FindHighestLevelAvailableTroop` returns the single best troop that no shuttle in the given list already holds, either by template or by troop identity. Filling more than one slot is left to the caller. From what I know of the program, the profile's troop code already calls `FindHighestLevelAvailableTroop` next to `IsFull` checks, so each caller has to repeat the "find, add, check full" loop and fetch the technique level itself.

That loop is easy to get wrong. If the shuttle being filled is not in the list passed as `allShuttles`, its new troop never counts as taken. The next search then returns the same template, `AddTroop` only overwrites the dictionary entry, and the count never grows. A loop keyed on `IsFull` would spin forever. `IsFull` uses `==`, so an overfull shuttle also never reads as full.

I want two additions. The first is `GetEmptySlotCount`, which returns slots minus troops clamped at zero with `Mathf.Max`. UnityEngine is already imported, so nothing new is needed, and an overfull shuttle reports 0 free slots instead of a negative number. The second is `FillEmptySlots(PlayerTroops, List<TroopShuttle>)`. It loops while free slots remain, asks `FindHighestLevelAvailableTroop` for a candidate, and adds it with `playerTroops.GetTechniqueLevelForTemplate`, the same way `SwapOutUnavailableTroop` picks a replacement's level. It returns how many troops it added. I am not changing `IsFull`, because callers probably rely on its exact-match meaning.

For safety, the method searches over a copy of `allShuttles` with this shuttle appended if it is missing, so troops it just added block their own identity. A null list becomes an empty one instead of throwing inside the search. It also stops if a candidate is already aboard, which guarantees the loop ends even if the player's troops return odd templates. A null `playerTroops` just returns 0. The search already returns null for that case, so the loop would end anyway, but the early return makes it explicit. The caller's list is never modified.

Two examples. Take a shuttle with 3 slots holding one troop, where the player has A at level 5 and B at level 3 and neither is in any shuttle. Today a caller gets only A from one call. With the new method, A and then B are added, the method returns 2, and `GetEmptySlotCount` returns 0. A shuttle with 2 slots holding 3 troops gets 0 from `GetEmptySlotCount`, the fill adds nothing and returns 0, and `IsFull` still says false as before. Tests should cover these cases, a call where this shuttle is absent from `allShuttles` (it must terminate without duplicates), and a call where the only candidate's identity sits in another shuttle (nothing added). Existing callers keep working, because nothing they use changes.

@@ -98,6 +98,11 @@
 
 	public int GetNumberSlots() {
 		return template == null ?  0 :template.numSlots;
+	}
+
+	public int GetEmptySlotCount() {
+		// Never negative, even when a shuttle holds more troops than slots.
+		return Mathf.Max(0, GetNumberSlots() - GetTroopCount());
 	}
 
 	public bool IsReinforcements() {
@@ -143,6 +148,33 @@
 		return highestLevelTemplate;
 	}
 
+	/// <summary>
+	/// fill the empty slots of this shuttle with the highest level troops not already in any shuttle
+	/// </summary>
+	/// <returns>The number of troops added.</returns>
+	public int FillEmptySlots(PlayerTroops playerTroops, List<TroopShuttle> allShuttles) {
+		var added = 0;
+		if (playerTroops == null) {
+			return added;
+		}
+
+		// This shuttle must be part of the search so a troop it just took is not offered again.
+		var searchShuttles = allShuttles != null ? new List<TroopShuttle>(allShuttles) : new List<TroopShuttle>();
+		if (!searchShuttles.Contains(this)) {
+			searchShuttles.Add(this);
+		}
+
+		while (GetEmptySlotCount() > 0) {
+			var troop = FindHighestLevelAvailableTroop(playerTroops, searchShuttles);
+			if (troop == null || ContainsTroop(troop)) {
+				break;
+			}
+			AddTroop(troop, playerTroops.GetTechniqueLevelForTemplate(troop));
+			added++;
+		}
+		return added;
+	}
+
 
 	public void SwapOutUnavailableTroop(TroopTemplate troopTemplate, PlayerTroops playerTroops, List<TroopShuttle> allShuttles) {
 		if (troops.ContainsKey(troopTemplate)) {
